Card validation only looks at how many characters the expiration month and year have. Month 13, month "ab", a missing year and a card that ran out years ago all pass, and the buyer only hears about it from the payment gateway. Validation should reject a month or year that is missing or impossible, a full year outside 2000-2099, and a card whose expiration month is over everywhere in the world. Blanks around either value should not matter. All expiration problems should carry the CreditCardExpiration code; a bad month currently reports CreditCardNameInvalid.

The expiration part of Validate asks one question of each value: how long is it. The year is refused when its length is below 2, above 4 or exactly 3, and the month when its length is below 1 or above 2. Nothing checks that the characters are digits, that the month is one of twelve, or that the date is still ahead. So the check answers whether the field was roughly filled in, not whether the card can be used.

There is a second hole in the same two conditions. They are written as Year?.Length and Month?.Length followed by a relational pattern. When the field is null, the expression is null, a null matches none of those patterns, and the condition is false. A card with no year or no month at all therefore gets through these checks, although an empty string is refused. The fields are public and there is a parameterless constructor, so a card with unset fields is easy to build.

Two examples make it concrete. With Month "13" and Year "2031" the lengths are 2 and 4, so both conditions are false today and ExpirationStr comes out as "1331". With Month "3" and Year "2020" the lengths are 1 and 4, again both pass, and ExpirationStr is "0320". The payment page controller and one of the gateways call Validate on the card and then send the normalized month and year, so both of these go out to a remote service that can only decline them.

What I want is for Validate to work on an actual month and an actual year. I add two private properties, ExpirationMonth and ExpirationYear, that give a number or null. Null covers every way the value can be wrong: missing, too long, not digits, out of range. Validate then only has to ask whether each is null, which also closes the null hole without a separate guard.

MonthAsInt and YearAsInt look like the natural base for this, but I leave them alone. They rest on Util.StrToInt, and what that returns for text that is not a number still has to be checked; probably it is some default value. YearAsInt also gives 31 or 2031 depending on how the buyer typed the year. I prefer a small ParseDigits helper using int.TryParse with NumberStyles.None, which refuses signs, decimal points and inner blanks, and I keep the two existing properties as they are for whoever reads them.

The value that is checked should be the value that is sent. ExpirationMonth therefore reads MonthNormalized, which is already padded to two characters. "4" becomes "04" and parses to 4, an empty string becomes "00" and falls outside 1 to 12, and "004" stays three characters long and is refused as it is today.

The year needs more care, because YearNormalized throws away the first two characters of a four-character year. A typed "1929" is sent as "29", which a gateway would read as a perfectly good future year. So I read a two-digit year as 20xx and require a four-digit year to start with the same "20". Anything else is reported as an invalid year rather than quietly turned into a different one. That limits the code to this century, which is no real restriction, since the two-digit form already cannot express more.

Blanks are the one place where being strict could hurt someone who is served today. The constructor with arguments trims, but fields set directly are not trimmed. A month of " 4" has length 2, passes now, and is normalized to " 4" with the blank still in it. With digits-only parsing it would start to fail, which is a poor answer to a harmless slip. I trim inside MonthNormalized and YearNormalized, so " 4" becomes "04" both for the check and for the gateway. As a result " 24", refused today for its length of 3, is accepted as a year. Values without surrounding blanks normalize exactly as before.

Next is the question of when a card is over. It is good through the last day of the month printed on it, so comparing against the first of that month would turn away buyers for a whole month. ExpirationEnd is the first moment of the following month in UTC; AddMonths takes care of December rolling into the next year. For Month "3" and Year "2020" it is midnight on 1 April 2020.

Comparing that directly with the UTC clock would still be too early for a buyer in the west, who can be on the last day of the month while UTC is already in the next. The zone furthest behind is twelve hours back, so IsExpired only says true from twelve hours after the UTC end. In the example that is noon UTC on 1 April 2020. In those few hours the gateway keeps the final word, as it does now. I choose this over the server's local time, because a wrong refusal costs a sale while a late one costs a declined request.

With this in place the first example is refused with the message about the expiration month, and the second with "The credit card is expired". A card with Month "12" and Year "99" reads as December 2099 and passes. I put the expired test at the very end of Validate, after the verification number, so a card that already fails for that number keeps failing with the same error.

The error code deserves a word. The month check throws with CreditCardNameInvalid and a text about "the name of the expiration month", which looks like a leftover from copying the name check. Code that picks a field or a translation by that code would point the buyer at the wrong input. I move it to CreditCardExpiration, which the year check already uses, and give it a text about the month. The expired case uses the same code, since a brand new one might lack a translation. Whether anything compares against the old code for months is worth a search.

Validate without arguments stays and keeps its signature, so the existing callers compile unchanged. It hands the current UTC time to a version that takes the moment as an argument, because a rule about dates that reads the clock inside cannot be tested at its boundary. IsExpired is public for the same reason and takes the same argument. The parsed month, year and end stay private, so they do not become extra public properties if the card is ever serialized.

Tests should pin the boundary first: for March 2020, 11:59 UTC on 1 April passes and 12:00 UTC is refused, and a December card rolls into January. Then the refusals: month "0", "13", "ab" and null, year "1929", "2129", "024" and null, each with the CreditCardExpiration code. Finally the values that must pass: "4", "04" and " 4" with "31" and "2031", checking that all of them give "0431" as ExpirationStr. Any existing test that uses a fixed past date with the plain Validate will now fail and probably needs the explicit moment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Oblelor;
 using Pos.Shared;
 
@@ -11,17 +12,48 @@
         public string Cvd;
         public string Name;
 
-        public string MonthNormalized => Month?.PadLeft(2, '0') ?? string.Empty;
+        /// <summary>
+        /// First two digits of every expiration year. YearNormalized leaves them out.
+        /// </summary>
+        private const string Century = "20";
+        /// <summary>
+        /// The last time zone to reach the end of a month is 12 hours behind UTC.
+        /// </summary>
+        private const int LastTimeZoneDelayHours = 12;
+
+        public string MonthNormalized => Month?.Trim().PadLeft(2, '0') ?? string.Empty;
         public string NumberNoSpaces => Pos.Shared.Util.NumberOnly(Number) ?? string.Empty;
         public string YearNormalized {
             get {
-                if (Year is null) return string.Empty;
-                if (Year.Length != 4) return Year;
-                return Year.Substring(2);
+                var year = Year?.Trim() ?? string.Empty;
+                if (year.Length != 4) return year;
+                return year.Substring(2);
             }
         }
         public int YearAsInt => Util.StrToInt(Year);
         public int MonthAsInt => Util.StrToInt(Month);
+        /// <summary>
+        /// 1 to 12, or null when the month is missing or is not a month.
+        /// </summary>
+        private int? ExpirationMonth {
+            get {
+                if (MonthNormalized.Length != 2) return null;
+                int? month = ParseDigits(MonthNormalized);
+                return month is >= 1 and <= 12 ? month : null;
+            }
+        }
+        /// <summary>
+        /// Always with 4 digits, or null when the year is missing or is not a year of this century.
+        /// </summary>
+        private int? ExpirationYear {
+            get {
+                var year = Year?.Trim() ?? string.Empty;
+                if (year.Length == 2) year = Century + year;
+                // YearNormalized drops the century, so another one would be sent as a different year.
+                if (year.Length != 4 || !year.StartsWith(Century, StringComparison.Ordinal)) return null;
+                return ParseDigits(year);
+            }
+        }
         /// <summary>
         /// Add spaces every 4 digit. (replace all)
         /// </summary>
@@ -35,6 +67,16 @@
         }
         public string CvdNormalized => Pos.Shared.Util.NumberOnly(Cvd) ?? string.Empty;
         public string ExpirationStr => MonthNormalized + YearNormalized;
+        /// <summary>
+        /// First moment (UTC) after the expiration month: a card is good through the last day of that month.
+        /// Null when the month or the year is invalid.
+        /// </summary>
+        private DateTime? ExpirationEnd {
+            get {
+                if (ExpirationYear is not int year || ExpirationMonth is not int month) return null;
+                return new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
+            }
+        }
 
 
         public CreditCard() { }
@@ -48,6 +90,13 @@
         }
 
         public void Validate() {
+            Validate(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Validate the card as of the given moment (UTC).
+        /// </summary>
+        public void Validate(DateTime utcNow) {
             if (Name?.Length <= 2) {
                 throw new OblelorValidationException("CreditCardNameInvalid", "The name of the creditcard is not entered");
             }
@@ -56,15 +105,19 @@
                 throw new OblelorValidationException("CreditCardNumberInvalid", "The card number contains an error");
             }
 
-            if (Year?.Length is < 2 or > 4 or 3) {
+            if (ExpirationYear is null) {
                 throw new OblelorValidationException("CreditCardExpiration", "The credit card expiration year in invalid");
             }
-            if (Month?.Length is < 1 or > 2) {
-                throw new OblelorValidationException("CreditCardNameInvalid", "The name of the expiration month is invalid");
+            if (ExpirationMonth is null) {
+                throw new OblelorValidationException("CreditCardExpiration", "The credit card expiration month is invalid");
             }
 
             if (CvdNormalized.Length is < 3 or > 4) {
                 throw new OblelorValidationException("CreditCardCVDInvalid", "The credit card verification number should have 3 or 4 digits");
+            }
+
+            if (IsExpired(utcNow)) {
+                throw new OblelorValidationException("CreditCardExpiration", "The credit card is expired");
             }
         }
 
@@ -130,6 +183,22 @@
             return (sumOfRemainingNumbers + sumOfResultsForDoubledNumbers) % 10 == 0;
         }
 
+        /// <summary>
+        /// True once the expiration month is over in every time zone.
+        /// False when the month or the year is invalid: Validate reports those on their own.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow) {
+            return ExpirationEnd is DateTime end && utcNow >= end.AddHours(LastTimeZoneDelayHours);
+        }
+
+        /// <summary>
+        /// "04" => 4. Null for anything but plain digits, like "-1", "1.5" or "ab".
+        /// </summary>
+        private static int? ParseDigits(string text) {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value)) return value;
+            return null;
+        }
+
         public string GetLast4Digits() {
             string numeric = NumberNoSpaces;
             if (numeric.Length <= 4) return numeric;
